Processing a capture always makes tshark dump every packet in the file as PSML. All of that output is held in memory and copied to the temporary file. For large captures this is slow and heavy, and a user who only wants a quick look at the start of a file cannot ask for less. The class should accept an optional maximum packet count for capture runs. Zero should keep today's whole-file behaviour. After a run, callers should be able to learn how many packets came back and whether the limit cut the output short.

Today ProcessCaptureFile builds its command line from fixed pieces: the input file, the -R read filter, -T psml, -n and the column format. It then blocks in StartProcess until tshark finishes. Nothing limits how much of the capture is read. The whole output lands in _process_output_lines, and with RedirectToTemporaryFile set it is written line by line to TemporaryFile. For a capture with many packets, all of that happens before the caller gets control back. No argument can ask tshark to stop early.

tshark already has the right knob. Its -c option caps the number of packets it reads, so the work is to expose that as an option on this class. There are two parts. The first is a settable limit that becomes a " -c N" fragment in the same style as the other Build* helpers, each returning a string that starts with a space. The second is a way to report what came back, so a caller can tell a complete dump from one that stopped at the limit.

For the option I want an int MaximumPacketCount backed by _maximum_packet_count. It defaults to 0, and 0 means no limit. That default matters. MainWindow sets CaptureFileInfo, WiresharkFilter and RedirectToTemporaryFile and then calls ProcessCaptureFile, and it never touches the new property. With a default of 0 its command line must come out character for character the same as now. The new BuildPacketCountFlag therefore returns an empty string when the limit is not above zero. It returns " -c " plus the number otherwise.

Negative values make no sense for -c. I could quietly treat them as zero, but that hides a caller's mistake. The setter throws ArgumentOutOfRangeException for values below zero, so the command line only ever sees a valid count. Because the builder tests `<= 0`, it would still leave the flag out even if the field somehow held a negative value.

Where the fragment goes is a small choice. I put it right after the -r fragment, before -R, so the file and the amount to read from it sit together. For file C:\cap.pcap, filter tcp and a limit of 0, the arguments stay ` -r "C:\cap.pcap" -R "tcp" -T psml -n -o column.format:"..."`. With the limit at 500 they become ` -r "C:\cap.pcap" -c 500 -R "tcp" -T psml -n -o column.format:"..."`. tshark does not care about option order, so putting it here does not change what the other flags mean.

There is one thing I am not sure of. When -c and a read filter are used together in a single pass, I think tshark counts the packets that pass the filter, not the raw frames read, but that still has to be checked against the tshark version in use. Either way, the property documents only what this class controls: the value passed to -c and the number of entries that came back.

For the reporting side, counting output lines would be wrong. PSML wraps each packet in a block of section lines and also prints a structure header. The natural unit is the packet element. tshark writes the opening packet tag on its own line, so CountPsmlPackets counts lines whose trimmed text is exactly "<packet>". It treats a null list, or a null line, as contributing nothing. The helper is static and takes the list as a parameter, so it depends only on its input. It sits in the private functions region next to QuoteArgument.

ProcessCaptureFile sets _packet_count from the output right after StartProcess, before the status is graded. It does this on every run, so a failed or empty run leaves PacketCount at 0 rather than showing a stale number from the run before. The Success, WarningWithData and Failure grading is untouched. A limited run that produced lines is still Success, and RuleTests, which expects WarningWithData for a run with only error output, sees the same result.

A caller also needs to know whether the output was truncated. IsPacketLimitReached is true when a limit was in force and the packet count reached it. One subtlety: if the property compared against _maximum_packet_count directly, changing MaximumPacketCount after a run would change the answer about that earlier run. To avoid that, ProcessCaptureFile records the limit it actually passed in _applied_packet_count_limit, and the property compares against that. Raising the limit from 500 to 1000 after a run that returned 500 packets still says the earlier run hit its limit.

Two examples make the behaviour concrete. With a limit of 500 and a capture holding only three packets, the output has three "<packet>" lines, so PacketCount is 3 and IsPacketLimitReached is false. The caller knows the whole file was read. With the same limit and a big capture, tshark stops at 500 entries, PacketCount is 500, and IsPacketLimitReached is true. A tie counts as reached, since exactly 500 packets in the file and a stop after 500 cannot be told apart from the output alone. With the limit at 0, IsPacketLimitReached is always false, whatever the count.

BuildWiresharkFields stays as it is. -G fields3 prints the glossary and reads no packets, so -c has no meaning there. Its output has no packet entries, so counting them there would say nothing useful either. PacketCount and the limit-reached flag describe capture runs only, and the comments say so. The temporary-file copy needs no change: it writes whatever lines came back, so a limited run simply produces a shorter file.

Comments need care too. The header describes how ProcessCaptureFile builds its arguments, and it should now name MaximumPacketCount among the inputs and mention PacketCount. The doc comment on ProcessCaptureFile gives a sample command line, and it has to show where -c appears when a limit is set while keeping the unlimited example as it is.

Tests should pin down a few things. A default instance produces no -c fragment, so existing argument expectations hold. A limit of 500 produces " -c 500" right after the quoted file argument. Setting -1 throws ArgumentOutOfRangeException and leaves the old value in place. For counting, PSML output with a structure header and two packet blocks gives 2, an indented "<packet>" line still counts, and a run with no output gives 0. IsPacketLimitReached should be false with no limit, true when the count equals the applied limit, and unchanged by a later edit to MaximumPacketCount.

Other designs are possible, such as a separate overload of ProcessCaptureFile that takes a count, or cutting _process_output_lines short after the fact. An overload would break the pattern of configuring the object through properties, which MainWindow and the tests already follow. Trimming afterwards would still make tshark parse the whole file, and parsing the whole file is the cost this change is meant to avoid.

@@ -3,8 +3,9 @@
  * and confirms it by reading a version from its -h output. It then runs tshark either to dump a
  * capture file as PSML summaries or to print its field glossary. ValidateApplication must succeed
  * first, because StartProcess launches the path it resolves. ProcessCaptureFile builds its
- * arguments from CaptureFileInfo.CaptureFile and WiresharkFilter by appending flag fragments, each
- * starting with a space, in a fixed order. Both runs grade the result by which output streams
+ * arguments from CaptureFileInfo.CaptureFile, MaximumPacketCount and WiresharkFilter by appending
+ * flag fragments, each starting with a space, in a fixed order. After each capture run PacketCount
+ * holds the number of PSML packet entries read. Both runs grade the result by which output streams
  * produced lines, and when RedirectToTemporaryFile is set they copy successful output to
  * TemporaryFile.
  */
@@ -51,6 +52,18 @@
         /// </summary>
         private string _wireshark_filter = "";
         /// <summary>
+        /// Passed to tshark as the -c limit when above zero; zero reads the whole capture file.
+        /// </summary>
+        private int _maximum_packet_count = 0;
+        /// <summary>
+        /// The limit that the last ProcessCaptureFile run actually passed to tshark.
+        /// </summary>
+        private int _applied_packet_count_limit = 0;
+        /// <summary>
+        /// Number of PSML packet entries produced by the last ProcessCaptureFile run.
+        /// </summary>
+        private int _packet_count = 0;
+        /// <summary>
         /// When true, TemporaryFile must already be set, because a successful run opens its
         /// FullName.
         /// </summary>
@@ -112,6 +125,34 @@
         {
             get { return _wireshark_filter; }
             set { _wireshark_filter = value; }
+        }
+        public int MaximumPacketCount
+        {
+            get { return _maximum_packet_count; }
+            set
+            {
+                // A negative count has no meaning for tshark's -c, so reject it here rather than
+                // build a command line tshark cannot use.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException( "value", value, "MaximumPacketCount must be zero or greater." );
+                _maximum_packet_count = value;
+            }
+        }
+        /// <summary>
+        /// Only capture runs update this; the field glossary run leaves it as it was.
+        /// </summary>
+        public int PacketCount
+        {
+            get { return _packet_count; }
+            protected set { _packet_count = value; }
+        }
+        /// <summary>
+        /// True when the last capture run used a limit and produced as many packets as it allows,
+        /// so the capture file may hold more packets than were read.
+        /// </summary>
+        public bool IsPacketLimitReached
+        {
+            get { return _applied_packet_count_limit > 0 && _packet_count >= _applied_packet_count_limit; }
         }
         public bool RedirectToTemporaryFile
         {
@@ -162,6 +203,26 @@
             string escaped = Regex.Replace( value ?? "", @"(\\*)""", @"$1$1\""" );
             escaped = Regex.Replace( escaped, @"(\\+)$", @"$1$1" );
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Counts the PSML packet entries in tshark's output, one per line that holds only the
+        /// opening packet tag. A null list or line counts as none.
+        /// </summary>
+        private static int CountPsmlPackets(List<string> lines)
+        {
+            int count = 0;
+
+            if (lines == null)
+                return count;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] != null && lines[i].Trim() == "<packet>")
+                    count++;
+            }
+
+            return count;
         }
         #endregion
 
@@ -285,19 +346,25 @@
 
         /// <summary>
         /// For file C:\cap.pcap and filter tcp, the arguments read: -r "C:\cap.pcap" -R "tcp" -T
-        /// psml -n -o column.format:"...". The -R argument is passed even when the filter is empty.
+        /// psml -n -o column.format:"...". With MaximumPacketCount 500, -c 500 follows the file
+        /// argument. The -R argument is passed even when the filter is empty. PacketCount is set
+        /// from the output of every run, and is 0 when no packets came back.
         /// </summary>
         public AnalysisStatus ProcessCaptureFile()
         {
             string process_flags;
 
             process_flags = BuildWiresharkInfile();
+            process_flags += BuildPacketCountFlag();
             process_flags += BuildWiresharkFilters();
             process_flags += BuildPSMLFlag();
             process_flags += BuildNoNameResolutionFlag();
             process_flags += BuildEnipFieldsFlag();
 
+            _applied_packet_count_limit = _maximum_packet_count;
             StartProcess( process_flags );
+
+            _packet_count = CountPsmlPackets( _process_output_lines );
 
             if (_process_output_lines.Count > 0)
                 _process_status = AnalysisStatus.Success;
@@ -329,6 +396,15 @@
             return process_flags;
         }
 
+        private string BuildPacketCountFlag()
+        {
+            // tshark stops reading after -c packets; zero leaves the option out so the whole file
+            // is read.
+            if (_maximum_packet_count <= 0)
+                return "";
+            return " -c " + _maximum_packet_count.ToString();
+        }
+
         private string BuildWiresharkFilters()
         {
             string process_flags;
